The reminder letters are headed "Folgende Rechnungen sind am … überfällig", but every open item handed in is printed under that line. Items whose due date has not yet come, and items that are already fully paid, are listed as overdue. They are added to the open total, and their reminder count can raise the reminder level. A customer whose items are all like this still gets a reminder. Only items that are overdue on the Stichtag and still have an amount open should appear. When nothing qualifies, the report should print a clear notice instead of failing.

Today the constructor takes every OffenePostenItemView from the list it is given and groups it under op.Konto in the SortedList Kunden. It looks up the contact once per account. The Stichtag is stored, but only Print uses it, and only inside the sentence "Folgende Rechnungen sind am … überfällig:". No item is ever compared with it. Whatever the caller passes ends up on a letter that calls it overdue.

That causes three visible faults. An item with Fällig after the Stichtag is listed as overdue, and its Soll minus Zahlung goes into Summe. An item that is fully paid is listed with an open amount of 0,00. Both kinds of item also take part in the Mahnstufe loop, which keeps the maximum of op.Mahnzahl + 1. So an item that is not even due can push the heading from "1. Mahnung" to a higher level. And since an account gets an entry in Kunden as soon as any item arrives, a customer who owes nothing overdue still gets a page, with its own contact lookup.

Take an example with Stichtag 10.03. Account 1000 has item A, due 01.03, Soll 100, Zahlung 40, Mahnzahl 0. It also has item B, due 20.03, Soll 50, Zahlung 0, Mahnzahl 1. Today the page shows both lines, "2. Mahnung" and an open total of 110. With the change, only A remains: "1. Mahnung" and an open total of 60. Now suppose account 2000 has only a paid item, Soll 80 and Zahlung 80. Today it gets a page with a total of 0. With the change it gets no page, and its contact is not looked up at all.

I want the rule in one place, so I plan a private predicate that the constructor asks before anything else happens for an item. If the item does not qualify, the loop continues before the ContainsKey check. That keeps the contact lookup and the Anschriften entry tied to accounts that really get a page. I could instead filter inside Print, but then Kunden.Count would still count accounts without overdue items. Pagenumber - 1 would then land on accounts that should print nothing, and the "another page follows" answer would be wrong. Filtering while grouping keeps the index-to-page mapping and the return value Pagenumber < Kunden.Count correct without touching them.

For the due date, I read overdue as "due before the Stichtag". An item with Fällig equal to the Stichtag is due that day, not yet late, so the test is Fällig.Date strictly before Stichtag.Date. The known caller already passes DateTimePickerStichtag.Value.Date. Comparing the Date parts anyway means a Stichtag with a time of day, or a Fällig with one, cannot move an item across the line.

For the open amount, I round Soll minus Zahlung to two places and require it to be greater than zero. Subtracting doubles can leave a tiny positive remainder when a payment matches the invoice. That must not count as something to remind of. A negative remainder, from overpayment or a credit, is also left out, since there is nothing to demand. Items that pass the test are printed and summed exactly as before, with the unrounded Soll - Zahlung. So the columns and the total do not change for the items that stay.

Filtering makes an empty Kunden far more likely. It happens whenever the selection holds nothing overdue. Print(1) would then call GetByIndex(0) on an empty list and throw. The same was already true for an empty input, but now an ordinary selection can reach it. So Print checks for an empty Kunden first and hands off to a small page that prints the company name and "Am <Stichtag> sind keine Rechnungen überfällig.", draws the footer and returns false. It has to be its own method: a local Y inside the guard block would clash with the Y that Print declares later.

The file header and the class summary both describe the grouping and the letters. I update them to say that only overdue items with something open are kept, and that a single notice page appears when there are none. The other comments stay true: the page numbering, the level example with Mahnzahl 0 and 2, and the "three accounts" return example all still hold for the filtered list.

For callers, the constructor signature and the returned Mahnung stay the same. The difference is in content: fewer lines, possibly lower levels and totals, fewer pages, and a notice page instead of an exception when nothing qualifies. The existing test expects "1. Mahnung" in the output. Its items are probably already overdue with Mahnzahl 0, but that still has to be checked against its Fällig and Stichtag values.

A test should pin down several cases. An item due after the Stichtag does not appear and does not raise the level. An item due exactly on the Stichtag is excluded. A fully paid item is excluded, along with its account's page. A mixed account shows only the overdue lines and their total, like the 60 in the example above. A selection with nothing overdue prints the notice line and reports no further page.

@@ -1,10 +1,11 @@
 /*
  * Builds reminder letters from a list of open items, one page per customer account. The
- * constructor groups the items by op.Konto in a SortedList, so the pages come out in ascending
- * account order. For each account it also looks up the contact with that number once and keeps its
- * address block. Print(Pagenumber) takes the account at index Pagenumber - 1, works out the
- * reminder level, and draws the address, the items and their open total. It then tells whether
- * another account follows.
+ * constructor keeps only the items that are overdue on the Stichtag and still have an amount open,
+ * and groups them by op.Konto in a SortedList, so the pages come out in ascending account order.
+ * For each account it also looks up the contact with that number once and keeps its address block.
+ * Print(Pagenumber) takes the account at index Pagenumber - 1, works out the reminder level, and
+ * draws the address, the items and their open total. It then tells whether another account
+ * follows. When no item is overdue, a single page says so.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,9 @@
 	/// <summary>
 	/// The reminders for overdue open items: one page per customer with the customer's address,
 	/// the reminder level (the highest reminder count of the items plus one), the overdue items
-	/// and what is open of them in total.
+	/// and what is open of them in total. Items not yet due on the Stichtag, and items with nothing
+	/// left open, are left out, so they neither appear nor raise the level; a customer with only
+	/// such items gets no reminder.
 	/// </summary>
 	public class Mahnung : MLReportInterne
 	{
@@ -35,8 +38,12 @@
 			KontaktViewList Kontakte = fd.KontaktViewList;
 			foreach(OffenePostenItemView op in OffenePosten)
 			{
-				// The contact is looked up only for an account's first item; later items are only
-				// added to its group.
+				// Only items that are overdue on the Stichtag and still have something open are
+				// reminded of; an account without any such item gets no page and no contact lookup.
+				if(!IstÜberfällig(op))
+					continue;
+				// The contact is looked up only for an account's first overdue item; later items
+				// are only added to its group.
 				if(!Kunden.ContainsKey(op.Konto))
 				{
 					Kunden.Add(op.Konto, new ArrayList());
@@ -68,6 +75,9 @@
 
 		protected override bool Print(int Pagenumber)
 		{
+			// When no item is overdue there is no account to index; one page says so instead.
+			if(Kunden.Count == 0)
+				return PrintOhneÜberfälligePosten();
 			// Pages are counted from 1, so page n prints the n-th account in key order; GetKey
 			// with the same index gives its address.
 			ArrayList Posten = (ArrayList)Kunden.GetByIndex(Pagenumber - 1);
@@ -102,5 +112,31 @@
 			// With three accounts, pages 1 and 2 return true and page 3 returns false.
 			return Pagenumber < Kunden.Count;
 		}
+
+		/// <summary>
+		/// Whether an item belongs on a reminder: its due date lies before the Stichtag and an amount
+		/// is still open. An item due on the Stichtag itself is not overdue yet. The open amount is
+		/// rounded to cents, so a payment that leaves only a rounding difference counts as settled.
+		/// </summary>
+		private bool IstÜberfällig(OffenePostenItemView op)
+		{
+			if(op.Fällig.Date >= Stichtag.Date)
+				return false;
+			return Math.Round(op.Soll - op.Zahlung, 2) > 0;
+		}
+
+		/// <summary>
+		/// The only page when no item is overdue: the company, then a line saying that nothing is
+		/// overdue on the Stichtag.
+		/// </summary>
+		private bool PrintOhneÜberfälligePosten()
+		{
+			float Y = Margins.Top;
+			Y = DrawTextLine(Firmenbezeichnung, StandardFontBold, Y);
+			Y += TextHeight(StandardFont) * 2;
+			Y = DrawTextLine("Am " + Stichtag.ToShortDateString() + " sind keine Rechnungen überfällig.", StandardFont, Y);
+			DrawReportFooter(Y);
+			return false;
+		}
 	}
 }
